The security tests show that a Delete denial on a folder reaches its direct child and spares an unrelated sibling. They do not show that it reaches deeper descendants. They also never check a sibling whose name only begins like the denied folder, such as \LockedOut beside \Locked. A path check that compares raw string prefixes would pass every current case. A denial could also wrongly climb to a parent and nothing would catch it. I want tests for depth, for look-alike siblings (both single and batched queries) and for parents, so that this matching cannot regress.

The first test inserts one row that denies file system permission 2 on \Locked. It then checks four things: \Locked refuses Delete, \Locked\a.txt refuses Delete but still allows List, and \Open allows Delete. That is enough to show that a denial is inherited one level down and that it is specific to a permission. It says nothing about how the context decides that a path lies under a denied folder.

That decision is where the risk is. A plain "starts with" comparison on path strings would treat \LockedOut as a child of \Locked. It would treat \Archive\subway\b.txt as a child of \Archive\sub. None of the present cases would notice, because the only sibling used is \Open, which does not start with the characters of \Locked. The batched test has the same blind spot. Its neighbours are \A and \B\c.txt, and no query path merely starts with "\B". So the gap is real. Inheritance could be over-applied to look-alike names, or under-applied past the first level, and the suite would stay green.

I want to close this by adding cases, not by loosening or rewriting any existing check. There are three gaps to cover. A grandchild must inherit the denial. A sibling whose name has the denied folder's name as a prefix must not inherit it. The parent of a denied folder must keep its permission, because inheritance flows down and never up. The batched path through SecurityManager.FileSecurityQuery should get the same look-alike check, since it likely goes through separate matching code, and its per-query allowed field is what callers read.

To keep the new cases readable I will add a small private helper. It takes the vault, a path and a FileSystemPermission, and inserts the denial row. The existing raw SQL names the columns [Path] and [DeniedFileSystem] and hard-codes 2. The helper builds the same statement with string.Format and the verbatim string style the file already uses. It passes (uint)denied, the same enum-to-uint cast the file uses for ListDelete. Delete is probably 2, since the existing row of 2 on \B leaves its child only List from List|Delete, so the helper writes the same kind of row the first test writes by hand.

I will not convert the existing inserts to use the helper. They work, and rewriting them adds nothing to coverage. I will use string.Format rather than string interpolation so that nothing depends on a newer language version than the file already shows.

In the first test I add two assertions on \Locked\sub\b.txt: Delete is refused and List is allowed. This mirrors the one-level checks already there. The comment above the insert says the denial reaches \Locked\a.txt only for Delete. I will widen it to name the deeper path too, so that it stays accurate.

The new test denies Delete on \Locked and on \Archive\sub through the helper. It then expects Delete to be allowed on \LockedOut and on \LockedOut\a.txt, and refused on \Locked\a.txt as a control. It also expects Delete to be allowed on \Archive\subway\b.txt and on \Archive itself, and refused on \Archive\sub\b.txt. I chose \Archive\sub rather than \Locked\sub so the two denials cannot mask each other.

Here is the look-alike case under each rule. With correct boundary matching, HasPermissions on \LockedOut for Delete finds no row that applies and returns true. With naive prefix matching it would pick up the \Locked row and return false. The new assertion tells the two apart. The existing \Open check cannot, because \Open is false under both readings of "starts with \Locked".

In the batched test I add a third query for \Bx\c.txt with ListDelete and expect its allowed field to equal ListDelete. Under correct matching, \Bx has no row and keeps both bits, just as \A does. Under prefix matching it would inherit the \B row and come back as List only, the same as queries[1]. The call's overall result is already false because \B\c.txt loses Delete. Adding a fully allowed query therefore leaves Assert.False as it is. The details lists depend only on the security permissions passed, so those two assertions hold too. I will extend the comment about \A and \B to mention \Bx.

I leave the transaction test alone, because nothing in it depends on path matching. The Silent helper and the disposal order of vault and context are unchanged, and the new test uses the same two nested using statements as its neighbours, so each case still runs against a fresh vault. If the context really does use prefix matching today, the new cases will fail. That is the point. They pin down behaviour that callers asking about look-alike folders rely on.

@@ -25,21 +25,56 @@
             return new ScopedSecurityContext( ScopedSecurityContext.UISuppression.WantsRightButtonMenu );
         }
 
+        /// <summary>
+        /// Inserts a row denying the given file system permissions on one path, leaving its
+        /// security permissions untouched.
+        /// </summary>
+        private static void DenyFileSystem( TestVault vault, string path, FileSystemPermission denied )
+        {
+            vault.Execute( string.Format( @"insert into [Permissions] ([Path], [DeniedFileSystem]) values ('{0}', {1})",
+                path, (uint)denied ) );
+        }
+
         [Fact]
         public void DeleteDeniedOnAFolderRefusesItAndItsChildrenButNotItsSibling()
         {
             using ( TestVault vault = new TestVault() )
             using ( Silent() )
             {
-                // The denial on \Locked reaches \Locked\a.txt only for Delete, while List stays
-                // allowed there; \Open, a sibling with no row, keeps Delete.
+                // The denial on \Locked reaches \Locked\a.txt and the deeper \Locked\sub\b.txt only
+                // for Delete, while List stays allowed there; \Open, a sibling with no row, keeps
+                // Delete.
                 vault.Execute( @"insert into [Permissions] ([Path], [DeniedFileSystem]) values ('\Locked', 2)" );
                 IVaultSecurityContext context = Vault.GetSecurityContext();
 
                 Assert.False( context.HasPermissions( @"\Locked", FileSystemPermission.Delete, SecurityPermission.Delete, null, null, null ) );
                 Assert.False( context.HasPermissions( @"\Locked\a.txt", FileSystemPermission.Delete, 0, null, null, null ) );
                 Assert.True( context.HasPermissions( @"\Locked\a.txt", FileSystemPermission.List, 0, null, null, null ) );
+                Assert.False( context.HasPermissions( @"\Locked\sub\b.txt", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.True( context.HasPermissions( @"\Locked\sub\b.txt", FileSystemPermission.List, 0, null, null, null ) );
                 Assert.True( context.HasPermissions( @"\Open", FileSystemPermission.Delete, SecurityPermission.Delete, null, null, null ) );
+            }
+        }
+
+        [Fact]
+        public void ADenialReachesNeitherASiblingWhoseNameStartsTheSameNorItsParent()
+        {
+            using ( TestVault vault = new TestVault() )
+            using ( Silent() )
+            {
+                // \LockedOut begins with the characters of \Locked but is not inside it, and
+                // \Archive\subway is not inside \Archive\sub, so neither inherits a denial. The
+                // parent \Archive keeps Delete too, since a denial only flows downwards.
+                DenyFileSystem( vault, @"\Locked", FileSystemPermission.Delete );
+                DenyFileSystem( vault, @"\Archive\sub", FileSystemPermission.Delete );
+                IVaultSecurityContext context = Vault.GetSecurityContext();
+
+                Assert.True( context.HasPermissions( @"\LockedOut", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.True( context.HasPermissions( @"\LockedOut\a.txt", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.False( context.HasPermissions( @"\Locked\a.txt", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.True( context.HasPermissions( @"\Archive\subway\b.txt", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.True( context.HasPermissions( @"\Archive", FileSystemPermission.Delete, 0, null, null, null ) );
+                Assert.False( context.HasPermissions( @"\Archive\sub\b.txt", FileSystemPermission.Delete, 0, null, null, null ) );
             }
         }
 
@@ -53,7 +88,8 @@
                 var queries = new List<SecurityManager.FileSecurityQuery>
                 {
                     new SecurityManager.FileSecurityQuery( @"\A", ListDelete ),
-                    new SecurityManager.FileSecurityQuery { path = @"\B\c.txt", requested = ListDelete }
+                    new SecurityManager.FileSecurityQuery { path = @"\B\c.txt", requested = ListDelete },
+                    new SecurityManager.FileSecurityQuery( @"\Bx\c.txt", ListDelete )
                 };
                 var details = new VaultSecurityExtraDetails();
 
@@ -65,8 +101,9 @@
 
                 Assert.Equal( ListDelete, queries[ 0 ].allowed );
                 // \A has no row and keeps both bits, while the row for \B leaves its child only
-                // List.
+                // List; \Bx merely starts with the same characters as \B and keeps both bits.
                 Assert.Equal( (uint)FileSystemPermission.List, queries[ 1 ].allowed );
+                Assert.Equal( ListDelete, queries[ 2 ].allowed );
                 Assert.Equal( new List<SecurityPermission> { SecurityPermission.Write }, details.allowed );
                 Assert.Equal( new List<SecurityPermission> { SecurityPermission.Delete }, details.potential );
             }
